The editor accepts any number for its size settings. A zero, negative, NaN or infinite value reaches the stored sizes unchanged. This can happen with a stroke width, highlighter or pencil size, step-badge diameter or font size typed into a box or sent by a slider. Setting a step size of 0 while badges are selected shrinks them to nothing. A font size of 0 or NaN is written straight into selected text.

The editor should ignore sizes that are not usable. Font sizes should stay within the 8–200 screen-pixel range that Ctrl+Shift+, and . already respect.

Today `StrokeScreen`, `StepSizeScreen`, `HighlighterSize` and `PencilSize` are plain auto-properties with public setters. Whatever a caller assigns is kept. The next shape, badge or pencil stroke then uses it, probably after dividing by `Zoom` for the screen-pixel ones. Nothing stops a negative, zero or NaN value from sitting there until the user changes it again.

The two methods that rewrite the scene are worse. The `StepSize` setter takes `value / Zoom` as the new width and height. It moves each selected step by `(e.Width - size) / 2` to keep its centre. `SetFontSize` writes `size / Zoom` into every selected text element and measures it again.

Take two selected steps of width 20 at zoom 1 and set `StepSize = 0`. Each X moves forward by 10, and Width and Height become 0, so the badges vanish from the scene. A negative value flips them. `SetFontSize(double.NaN)` gives every selected text a NaN `FontSize`. That is handed to `Measured` and stored.

`FontStep` already knows a sensible font range. It clamps to 8..200 screen pixels. `SetFontSize`, which it calls, trusts its argument completely. So the keyboard path is safe, but any other caller is not.

I want one small test for "is this a usable size": finite and greater than zero. I'll write it as a static `IsSize` helper next to `Frozen`, and every size entry point will use it. For the four properties I turn each auto-property into a backing field with a guarded setter. The initial values stay 4, 28, 16 and 4, so the defaults do not change. An unusable assignment keeps the previous value.

I prefer ignoring over clamping here. There is no range in these lines for stroke, pencil, highlighter or step sizes, and I do not want to invent one. Ignoring also matches how a bad entry in a numeric box should behave: the old value stands. The `StepSize` setter returns early on an unusable value, before it looks at the selection. So neither the scene nor `StepSizeScreen` is touched, and no `Do` is recorded.

Font size is different, because a real range exists. I lift 8 and 200 into named constants beside the size fields. `FontStep` then uses them instead of literals, and `SetFontSize` clamps into the same range. The FontStep comment about "within 8 to 200" stays true.

NaN needs an explicit check before clamping. `Math.Clamp` compares with `<` and `>`, both false for NaN, so NaN would pass through unchanged. Infinities need no special case: positive infinity clamps to 200 and negative infinity to 8. So `SetFontSize(0)` with a text selected at zoom 2 now stores FontSize 4, which is 8 / 2, instead of 0. `SetFontSize(NaN)` does nothing. With nothing selected, `FontSizeScreen` gets the clamped value as well.

Callers keep working as before. Property names, types and getters are the same. `SetStrokeLevel` assigns values from `ShotPick.LevelWidth`, which are probably all positive, so they pass the guard. Valid step sizes still go through the same `Do` with `ShotCapture.Live`. I leave alone the fact that the StepSize setter does not update `StepSizeScreen` when badges are selected. That behaviour belongs to a different question.

Tests should pin down several cases. Assigning 0, -1 and NaN to each of the four properties leaves the previous value. `StepSize = 0` with selected steps leaves their geometry untouched and records no change. `SetFontSize(4)` yields an 8-pixel font and `SetFontSize(500)` a 200-pixel one. `SetFontSize(double.NaN)` changes nothing. A valid call such as `StepSize = 28` at zoom 1 still recentres a 20-wide step by moving X back by 4.

@@ -72,12 +72,18 @@
     public bool IsSampling { get; private set; }
     public bool SnapEnabled { get; set; }
     public AreaMode AreaOption { get; set; }
+    /// <summary>
+    /// The font range in screen pixels that FontStep and SetFontSize keep to.
+    /// </summary>
+    const double MinFontScreen = 8, MaxFontScreen = 200;
+    // Sizes that are zero, negative or not finite are ignored; the previous value stays.
+    double _strokeScreen = 4, _stepSizeScreen = 28, _highlighterSize = 16, _pencilSize = 4;
     /// <summary>새 도형의 선 굵기 · 화면 픽셀</summary>
-    public double StrokeScreen { get; set; } = 4;
+    public double StrokeScreen { get => _strokeScreen; set { if (IsSize(value)) _strokeScreen = value; } }
     /// <summary>새 번호 딱지의 지름 · 화면 픽셀</summary>
-    public double StepSizeScreen { get; set; } = 28;
-    public double HighlighterSize { get; set; } = 16;
-    public double PencilSize { get; set; } = 4;
+    public double StepSizeScreen { get => _stepSizeScreen; set { if (IsSize(value)) _stepSizeScreen = value; } }
+    public double HighlighterSize { get => _highlighterSize; set { if (IsSize(value)) _highlighterSize = value; } }
+    public double PencilSize { get => _pencilSize; set { if (IsSize(value)) _pencilSize = value; } }
     public int Smoothing { get; set; } = 50;
     /// <summary>새 글자의 크기 · 화면 픽셀</summary>
     public double FontSizeScreen { get; private set; } = 20;
@@ -92,6 +98,8 @@
         get => StepSizeScreen;
         set
         {
+            // A zero, negative or non-finite size would collapse or flip the steps; it is ignored.
+            if (!IsSize(value)) return;
             var steps = SelectedElements.Where(e => e.Kind == ShotKind.Step).ToList();
             if (steps.Count == 0 || Session is not { } s) { StepSizeScreen = value; return; }
             // Each step keeps its centre: going from 20 to 28 units moves X and Y back by 4.
@@ -198,9 +206,13 @@
         if (paint) BrushSizeChanged?.Invoke();
     }
 
-    /// <summary>글자 크기(화면 픽셀) · 고른 글자가 있으면 그것을</summary>
+    /// <summary>글자 크기(화면 픽셀) · 고른 글자가 있으면 그것을 · 8~200 으로 묶는다</summary>
     public void SetFontSize(double size)
     {
+        // NaN passes through Math.Clamp unchanged, so it is ignored; anything else, infinities
+        // included, is held to the range FontStep uses.
+        if (double.IsNaN(size)) return;
+        size = Math.Clamp(size, MinFontScreen, MaxFontScreen);
         var texts = SelectedElements.Where(e => e.Kind == ShotKind.Text).ToList();
         if (texts.Count == 0 || Session is not { } s) { FontSizeScreen = size; return; }
         // Screen size becomes scene units, e.g. 20 at zoom 2 is 10, and the width is measured
@@ -343,7 +355,7 @@
     {
         // Works in screen pixels: font 10 at zoom 2 is 20, then steps by 4 within 8 to 200.
         var current = SelectedElements.FirstOrDefault(e => e.Kind == ShotKind.Text) is { } t ? t.FontSize * Zoom : FontSizeScreen;
-        SetFontSize(Math.Clamp(current + sign * 4, 8, 200));
+        SetFontSize(Math.Clamp(current + sign * 4, MinFontScreen, MaxFontScreen));
         SelectionChanged?.Invoke();
     }
 
@@ -356,4 +368,9 @@
         f.Freeze();
         return f;
     }
+
+    /// <summary>
+    /// True for a size that can be drawn: finite and greater than zero.
+    /// </summary>
+    static bool IsSize(double value) => double.IsFinite(value) && value > 0;
 }
